SearchCommand and ClearSearchCommand each spell out the same multi-step create-on-first-read sequence, naming the backing field three times. Make both getters short enough to read at a glance and hard to mistype, with each command still created once and reused by the bound view.

Both getters do the same job in the same long form: compare the backing field with null, assign a new DelegateCommand inside a braced block, then return the field in a separate statement. The field name appears three times in each, and the two bodies differ only in which field and which methods they use. That is the sort of near-copy where a slip, such as returning the other command's field, still compiles because both have the same type.

A null-coalescing return says the same thing in one statement: give back the field, or else assign it and give back what was assigned. I prefer this to a shared helper taking the field by ref plus two delegates, which would be more machinery than two properties deserve and would build the delegates on every read. Creating the commands eagerly would change when they come into being, so I leave that alone. The compound ??= operator would be shorter still, but it needs a newer language version than this project may be set to, so the parenthesised assignment is the safer form.

The behaviour works out the same. With searchCommand null, the present getter builds a command from ExecuteSearchCommand and CanExecuteSearchCommand, stores it and returns it; the new one takes the right-hand side, stores the same kind of command and yields it. With searchCommand already holding an instance, both return that instance and construct nothing. ClearSearchCommand goes the same way with its own field and methods. Neither form takes a lock, so nothing is lost or gained for concurrent reads. The one theoretical difference is an overloaded equality operator on DelegateCommand, which ?? would bypass; a command class probably has none.

The property names, types and accessibility stay put, so the dialog view models deriving from this base need no change. A test should pin down that two reads of SearchCommand return the same non-null reference, that ClearSearchCommand does likewise, and that the two are different objects.

@@ -64,13 +64,9 @@
             // view is bound to.
             get
             {
-                if (this.searchCommand == null)
-                {
-                    this.searchCommand = new DelegateCommand(
-                        this.ExecuteSearchCommand, this.CanExecuteSearchCommand);
-                }
-
-                return this.searchCommand;
+                return this.searchCommand
+                    ?? (this.searchCommand = new DelegateCommand(
+                        this.ExecuteSearchCommand, this.CanExecuteSearchCommand));
             }
         }
 
@@ -81,13 +77,9 @@
         {
             get
             {
-                if (this.clearSearchCommand == null)
-                {
-                    this.clearSearchCommand = new DelegateCommand(
-                        this.ExecuteClearSearchCommand, this.CanExecuteClearSearchCommand);
-                }
-
-                return this.clearSearchCommand;
+                return this.clearSearchCommand
+                    ?? (this.clearSearchCommand = new DelegateCommand(
+                        this.ExecuteClearSearchCommand, this.CanExecuteClearSearchCommand));
             }
         }
 
